While a text field is being edited in place, a mistake cannot be taken back. A stray paste, a held Backspace or a wrong Delete overwrites the text, and a paste over the length limit also drops the end of what was there. Users need undo on right Alt+Z and redo on right Alt+Y, next to the existing copy shortcut, restoring both text and caret. Typing should come back a word at a time and held deletions as one step. Up to 100 steps are kept, for the current edit only. Listeners told about each keystroke must hear about undo and redo too.

All inline changes to the text go through ReplaceText. A typed character, a paste, Backspace and Delete each build the complete new string and hand it over, and ReplaceText writes it into the buffer with ChangeKey. The old string is not kept anywhere along that path. Once the call returns, the earlier text exists only in the user's memory, so the only repair is to type it again.

The length limit makes this worse. After ChangeKey, ReplaceText cuts the text to MaxLength from the end. Take a buffer "abc" with the caret at 1, a MaxLength of 5 and a paste of "wxyz". The combined text is "awxyzbc", it is cut to "awxyz", and the caret goes to 5. The "bc" that stood after the caret is gone, and deleting the pasted letters does not bring it back. With the new lines the same paste gives the same "awxyz", but right Alt+Z then gives "abc" with the caret at 1 again.

Since every change already meets in ReplaceText, that is where I record. It takes the text and caret before ChangeKey, and again after the cut and the caret clamp. The pair goes into a history object that hangs off the editing state. Recording in each key branch instead would mean four copies of the same bookkeeping, and the next key someone adds would probably forget it.

I store whole strings with a caret position, not descriptions of what was inserted or removed. An inverse operation would have to know about the MaxLength cut, which removes characters far from the caret. A snapshot has no such case: whatever the buffer held is what comes back. Text fields are probably short, and with at most 100 undo steps the cost is small. The snapshot must be the key string and not the CurrentText object, because ChangeKey alters that object in place and every step would end up showing the same text.

One step per keystroke would make undo tedious, so consecutive changes of one kind join. ReplaceText gets an optional last argument that says whether the change is typing, Backspace or Delete. Its default joins nothing, so the paste call stays as it is and always forms a step of its own, and any other caller using three arguments still compiles. I prefer this to guessing from caretShift, since a shift of 1 does not say whether a key or a one-character paste caused it.

The awkward question is when a run ends. The obvious way is to reset a flag in every branch that moves the caret, and in the mouse handling as well. I would rather let the history remember the text and caret its last change left behind, and join only if the next change starts from exactly that point. Moving the caret with an arrow key or a click, or setting the text from program code, then breaks the run without those places knowing about undo. The one oddity is that moving left and straight back right does not break it, which is harmless because nothing differs.

Typing also breaks between words: a non-space character typed directly after whitespace opens a new step. Take "cat" with the caret at 3 and the keys space, d, o, g. Under the present lines the result is "cat dog" with the caret at 7, and four Backspaces are the way back. Under the new lines the result is the same, the first undo gives "cat " with the caret at 4, and the second gives "cat" with the caret at 3. Two redos lead back to "cat dog" with the caret at 7.

For the keys I follow the copy branch, which asks for right Alt and refuses Shift, left Alt and Ctrl. The new branch sits directly before it with the same modifier checks. It compares the character and not the key code, so it follows the letter that the key stands for. With Shift excluded, lower-case 'z' and 'y' are the values to expect. Today right Alt with these letters probably goes unhandled; from now on it is consumed during an edit, even when there is nothing to undo, so that the shortcut does not sometimes leak to whatever else listens for keys.

Undo does not go through ReplaceText itself. That would record the undo as a fresh change, and it would ask the Validator again. The restored text has already been in the buffer, and the text an edit starts with may be one the Validator would refuse, for example an incomplete value being corrected. Refusing to return to it would leave undo stuck. So the restore writes the text and caret directly.

What a restore must share with a normal change is what happens afterwards: ToggleValue, then the activation with Delta -1 when CommitOnExit is set and the control is busy and shown, then RefreshHost. I move that ending into a method of its own that both paths call, in the same order as now. A listener that filters a list on each keystroke therefore also sees an undo. The remark on ControlEvent says that -1 comes from ReplaceText, which would no longer be the whole truth, so its wording changes as well.

The history belongs to a single edit. BeginEdit clears it once the caret is placed, and EndEdit clears it together with the edit mode. Clearing at the start matters if ReplaceText is ever used while no edit is open, since a leftover step would otherwise bring back text from outside the edit. Clearing at the end means that old texts are not held by a control that may sit idle for a long time.

Some smaller cases follow from this. A paste at the end of a full field is cut back to the text that was already there; nothing changed, so no step is recorded and the redo steps survive. A text the Validator rejects returns before anything is recorded. Any real change after an undo drops the redo steps, because they no longer follow from the current text. An undo or redo also ends the current run, so the next typed character gets a step of its own.

The limit needs a check in one spot only. When a new step takes the undo list past 100, the oldest is dropped. Undo and redo only pass steps between the two lists, and recording always empties the redo list, so the total never grows past the limit by stepping back and forth. A listener that ends the edit from inside the activation is safe too: the step has already been moved and the buffer written before the listener runs.

Tests should pin down the two examples above with text and caret, including the MaxLength cut. They should also check that three Backspaces in a row undo as one step, that moving the caret between two typed letters splits them, that typing after an undo leaves nothing to redo, and that a second edit cannot undo into the first. With CommitOnExit set on a busy, shown control, one undo should raise exactly one activation with Delta -1, and an undo with an empty history should raise none.

@@ -1,7 +1,8 @@
 /*
  * Lets a Control edit its text in place. BeginEdit copies the first frame into the shared
  * ButtonState and sets isDataBound. Keys, clicks and mapped input events then change that text and
- * its caret through HandleKey3, HandleNavigationKey and ReplaceText. EndEdit writes the result
+ * its caret through HandleKey3, HandleNavigationKey and ReplaceText. ReplaceText records each
+ * change, so it can be undone and redone until the edit ends. EndEdit writes the result
  * back to the control and to the first bound holder. On phones, tablets or while the host is
  * processing, a popup text prompt replaces inline editing, and CompleteEdit finishes that path.
  * The nested classes, structs, enums and delegates hold the control's editing, layout, caret,
@@ -44,6 +45,8 @@
 				this.state.CurrentText.ChangeKey("");
 			}
 			this.state.CaretPosition = global::App.LocalizedTextExtensions.GetKeyLength(this.state.CurrentText);
+			// Undo never reaches back past the start of the current edit.
+			this.state.History.Clear();
 			// The edit flag is set only after the text and caret are ready; the key and mouse
 			// handlers check this flag first.
 			this.isDataBound = true;
@@ -110,9 +113,10 @@
 				this.state.CurrentText.ChangeKey(this.state.CurrentText.GetKey().Substring(0, this.state.MaxLength.Value));
 			}
 			this.SetTextObject(this.state.CurrentText);
-			// Edit mode, caret and edit flag are cleared before the bindings are written, so no
-			// key handler sees a half-closed edit.
+			// Edit mode, history, caret and edit flag are cleared before the bindings are written,
+			// so no key handler sees a half-closed edit.
 			this.state.EditMode = 0;
+			this.state.History.Clear();
 			this.state.CaretPosition = 0;
 			this.IsFocusable2 = false;
 			this.isDataBound = false;
@@ -448,6 +452,13 @@
 					this.ReplaceText(this.state.CurrentText.GetKey().Substring(0, this.state.CaretPosition) + pasted + this.state.CurrentText.GetKey().Substring(this.state.CaretPosition), new int?(pasted.Length), true);
 					return true;
 				}
+				// Right Alt with Z undoes and with Y redoes, under the same modifier rules as copy.
+				// The key is consumed even when there is no step to take.
+				else if ((value == 'z' || value == 'y') && this.Host2.IsRightAltAlias() && !this.Host2.IsShiftHeld() && !this.Host2.IsLeftAltAlias() && !this.Host2.IsCtrlHeld())
+				{
+					this.StepHistory(value == 'y');
+					return true;
+				}
 				else if (key == global::App.VirtualKey.KeyC && this.Host2.IsRightAltAlias() && !this.Host2.IsShiftHeld() && !this.Host2.IsLeftAltAlias() && !this.Host2.IsCtrlHeld())
 				{
 					if (this.state.CurrentText.GetKey().Length <= 0)
@@ -536,7 +547,7 @@
 					}
 					// The character is spliced in at the caret, and the caret moves one place. For
 					// example, "ab" with caret 1 and 'x' gives "axb" with caret 2.
-					this.ReplaceText(this.state.CurrentText.GetKey().Substring(0, this.state.CaretPosition) + value.ToString() + this.state.CurrentText.GetKey().Substring(this.state.CaretPosition), new int?(1), true);
+					this.ReplaceText(this.state.CurrentText.GetKey().Substring(0, this.state.CaretPosition) + value.ToString() + this.state.CurrentText.GetKey().Substring(this.state.CaretPosition), new int?(1), true, Control.EditRun.Typing);
 					return true;
 				}
 			}
@@ -545,9 +556,10 @@
 		/// <summary>
 		/// Replaces the whole buffer and returns false when there is no buffer or the validator
 		/// rejects the text. The validator sees the text before MaxLength truncation. The caret is
-		/// shifted by caretShift and clamped to 0 through the text length.
-		/// </summary>
-		private bool ReplaceText(string text, int? caretShift, bool notify)
+		/// shifted by caretShift and clamped to 0 through the text length. A change of the text is
+		/// recorded for undo; run tells which earlier changes it may share a step with.
+		/// </summary>
+		private bool ReplaceText(string text, int? caretShift, bool notify, Control.EditRun run = Control.EditRun.None)
 		{
 			if (this.state.CurrentText == null)
 			{
@@ -558,6 +570,7 @@
 			{
 				return false;
 			}
+			Control.EditStep before = this.GetEditStep();
 			this.state.CurrentText.ChangeKey(text);
 			if (this.state.MaxLength.HasValue && this.state.MaxLength.Value > 0 && this.state.CurrentText.GetKey().Length > this.state.MaxLength.Value)
 			{
@@ -575,6 +588,21 @@
 					this.state.CaretPosition = this.state.CurrentText.GetKey().Length;
 				}
 			}
+			// A paste that MaxLength cuts back to the old text changes nothing and leaves no step.
+			Control.EditStep after = this.GetEditStep();
+			if (after.Text != before.Text)
+			{
+				this.state.History.Record(before, after, run);
+			}
+			this.FinishTextChange(notify);
+			return true;
+		}
+		/// <summary>
+		/// Updates the control after the buffer has changed, whether through ReplaceText or through
+		/// undo and redo.
+		/// </summary>
+		private void FinishTextChange(bool notify)
+		{
 			this.ToggleValue();
 			// With notify and CommitOnExit set, each change activates the control with Delta -1
 			// while it is busy and shown. This happens before any commit.
@@ -585,7 +613,30 @@
 				this.Activate(controlEvent);
 			}
 			this.RefreshHost();
-			return true;
+		}
+		/// <summary>
+		/// Returns the buffer's text and caret as they are now.
+		/// </summary>
+		private Control.EditStep GetEditStep()
+		{
+			return new Control.EditStep(this.state.CurrentText.GetKey(), this.state.CaretPosition);
+		}
+		/// <summary>
+		/// Undoes the last step, or redoes the last undone one. The validator is not asked again,
+		/// because the restored text has already been in the buffer.
+		/// </summary>
+		private void StepHistory(bool redo)
+		{
+			Control.EditStep current = this.GetEditStep();
+			Control.EditStep target;
+			bool found = redo ? this.state.History.TryRedo(current, out target) : this.state.History.TryUndo(current, out target);
+			if (!found)
+			{
+				return;
+			}
+			this.state.CurrentText.ChangeKey(target.Text);
+			this.state.CaretPosition = target.Caret;
+			this.FinishTextChange(true);
 		}
 		/// <summary>
 		/// Handles the navigation and editing keys. Escape cancels with EndEdit(0), and Enter
@@ -662,7 +713,7 @@
 				// Backspace removes the character before the caret and moves the caret back one
 				// place. For example, "abc" with caret 2 gives "ac" with caret 1. At caret 0 the
 				// key is consumed with no change.
-				this.ReplaceText(this.state.CurrentText.GetKey().Substring(0, this.state.CaretPosition - 1) + this.state.CurrentText.GetKey().Substring(this.state.CaretPosition), new int?(-1), true);
+				this.ReplaceText(this.state.CurrentText.GetKey().Substring(0, this.state.CaretPosition - 1) + this.state.CurrentText.GetKey().Substring(this.state.CaretPosition), new int?(-1), true, Control.EditRun.Backspace);
 				return true;
 			}
 			else if (key == global::App.VirtualKey.Delete)
@@ -673,7 +724,7 @@
 				}
 				// Delete removes the character at the caret and keeps the caret in place; at the
 				// end of the text it does nothing.
-				this.ReplaceText(this.state.CurrentText.GetKey().Substring(0, this.state.CaretPosition) + this.state.CurrentText.GetKey().Substring(this.state.CaretPosition + 1), new int?(0), true);
+				this.ReplaceText(this.state.CurrentText.GetKey().Substring(0, this.state.CaretPosition) + this.state.CurrentText.GetKey().Substring(this.state.CaretPosition + 1), new int?(0), true, Control.EditRun.Delete);
 				return true;
 			}
 			else
@@ -1145,6 +1196,119 @@
 			public App.LocalizedText SpaceSample = new App.LocalizedText(" ");
 
 			public App.LocalizedText WildcardSample = new App.LocalizedText("*");
+
+			public Control.EditHistory History = new Control.EditHistory();
+		}
+
+		/// <summary>
+		/// Kind of a text change. Consecutive changes of one kind share an undo step; None always
+		/// gets a step of its own.
+		/// </summary>
+		internal enum EditRun
+		{
+			None,
+			Typing,
+			Backspace,
+			Delete
+		}
+
+		/// <summary>
+		/// The whole text and the caret at one moment of an edit.
+		/// </summary>
+		internal struct EditStep
+		{
+			public string Text;
+
+			public int Caret;
+
+			public EditStep(string text, int caret)
+			{
+				this.Text = text;
+				this.Caret = caret;
+			}
+		}
+
+		/// <summary>
+		/// Undo and redo steps of one edit, the newest last in each list.
+		/// </summary>
+		internal class EditHistory
+		{
+			private const int StepLimit = 100;
+
+			private readonly List<Control.EditStep> undoSteps = new List<Control.EditStep>();
+
+			private readonly List<Control.EditStep> redoSteps = new List<Control.EditStep>();
+
+			private Control.EditRun lastRun = Control.EditRun.None;
+
+			private Control.EditStep lastResult;
+
+			public void Clear()
+			{
+				this.undoSteps.Clear();
+				this.redoSteps.Clear();
+				this.lastRun = Control.EditRun.None;
+				this.lastResult = default(Control.EditStep);
+			}
+
+			/// <summary>
+			/// Stores the state before a change, unless the change continues the last one. Any
+			/// change drops the redo steps.
+			/// </summary>
+			public void Record(Control.EditStep before, Control.EditStep after, Control.EditRun run)
+			{
+				if (!this.ContinuesRun(before, after, run))
+				{
+					this.undoSteps.Add(before);
+					if (this.undoSteps.Count > StepLimit)
+					{
+						this.undoSteps.RemoveAt(0);
+					}
+				}
+				this.redoSteps.Clear();
+				this.lastRun = run;
+				this.lastResult = after;
+			}
+
+			public bool TryUndo(Control.EditStep current, out Control.EditStep target)
+			{
+				return this.TryMove(this.undoSteps, this.redoSteps, current, out target);
+			}
+
+			public bool TryRedo(Control.EditStep current, out Control.EditStep target)
+			{
+				return this.TryMove(this.redoSteps, this.undoSteps, current, out target);
+			}
+
+			private bool ContinuesRun(Control.EditStep before, Control.EditStep after, Control.EditRun run)
+			{
+				// A moved caret or a text set from elsewhere no longer matches the last result, so
+				// it ends the run without having to be reported here.
+				if (run == Control.EditRun.None || run != this.lastRun || before.Caret != this.lastResult.Caret || before.Text != this.lastResult.Text)
+				{
+					return false;
+				}
+				// The first character typed after whitespace starts a new word and a new step.
+				if (run == Control.EditRun.Typing && before.Caret > 0 && char.IsWhiteSpace(before.Text[before.Caret - 1]) && !char.IsWhiteSpace(after.Text[before.Caret]))
+				{
+					return false;
+				}
+				return true;
+			}
+
+			private bool TryMove(List<Control.EditStep> source, List<Control.EditStep> destination, Control.EditStep current, out Control.EditStep target)
+			{
+				if (source.Count == 0)
+				{
+					target = current;
+					return false;
+				}
+				target = source[source.Count - 1];
+				source.RemoveAt(source.Count - 1);
+				destination.Add(current);
+				this.lastRun = Control.EditRun.None;
+				return true;
+			}
 		}
 
 		public enum ControlKind
@@ -1261,7 +1425,7 @@
 
 		/// <summary>
 		/// In the editing code, Delta carries the EndEdit result or -1 for a change made through
-		/// ReplaceText.
+		/// ReplaceText, undo or redo.
 		/// </summary>
 		public class ControlEvent
 		{
